When a rewarded video was closed recently, the lose screen and the 2x reward check only learn that no reward can be offered yet. The cooldown stays hidden. The UI cannot tell the player how long to wait ("video available in 20s"). It cannot tell a cooldown refusal apart from being offline or having no video ready.

Two things are wanted. First, a public way to ask how many whole seconds remain before a reward may be offered again. Second, a notification carrying that number whenever the lose-screen check refuses because of the cooldown. The existing true/false results must stay exactly as they are.

Today the reward cooldown is worked out inline, twice. TestReward and TestReward2x each parse the RewardTime string from PlayerPrefsHelper with Convert.ToDateTime and subtract it from DateTime.Now. They store the whole seconds elapsed in the seconds field and compare that with wait. TestReward refuses when seconds < wait. TestReward2x goes on only when seconds >= wait. Those two conditions are exact complements, so both methods share one rule. The code just states it twice, in mirrored form.

The result of that comparison never leaves the class. TestReward raises ReadyRewardCheck(false) in four different situations. RewardAbilityAfterLose may be off. The cooldown may still be running. The device may not be on a carrier or LAN connection. Or no video is ready. The free-run game listens to ReadyRewardCheck and gets only the bool. It cannot tell which of the four applies, and it has no way to show a countdown. WinPanel is worse off: TestReward2x raises ReadyReward2xCheck only on success and is silent otherwise. That gap is what I want to close, and the cooldown arithmetic belongs in this class because only it knows wait and the RewardTime key.

I will add one public instance method, RewardSecondsLeft, that owns the arithmetic. It returns 0 when the RewardTime key is absent, since PlayReward deletes it before showing a video. It also returns 0 when at least wait seconds have passed. Otherwise it returns Mathf.CeilToInt(wait - seconds). seconds is an int and wait is a float, so the difference can be fractional: with wait 60.5 and 60 elapsed seconds the old code still refuses, and the new method reports 1, never 0. Rounding up keeps "more than zero left" exactly equivalent to "seconds < wait". That equivalence is the property everything else rests on.

TestReward and TestReward2x then use the helper instead of their own copies. In TestReward the cooldown branch becomes secondsLeft > 0. That holds exactly when seconds < wait, so the same cases give false as before. In TestReward2x the branch becomes RewardSecondsLeft() == 0, which holds exactly when seconds >= wait. The readiness and reachability checks inside each branch stay untouched. The helper keeps writing the dt, dt2 and seconds fields as the inline code did, rather than introducing locals. That keeps the style and leaves no fields orphaned.

For the notification I considered changing ReadyRewardCheck to carry a number. Its delegate takes a single bool, and the free-run game subscribes ViewReward to it with that signature. Changing it would break that subscriber. So I add a separate static event, RewardCooldownCheck, with its own delegate taking an int. Like the two existing events, it starts as an empty delegate, so it can be raised without a null check. TestReward raises it with the seconds left immediately before ReadyRewardCheck(false), and only in the cooldown case. A listener can therefore record the countdown first and then handle the refusal it already handles. ReadyRewardCheck is still raised exactly once per call, so the promise in the TestReward summary survives. I extend that summary to mention the new event.

I do not raise anything new from TestReward2x. Its contract, stated in its summary, is that it never signals a not-ready state. WinPanel can call the public method on instance if it wants a countdown. Adding a refusal signal there would change what that summary promises.

Here is an example. Take wait 60 and a RewardTime stamped 40 seconds ago. Today TestReward computes seconds = 40, sees 40 < 60 and raises ReadyRewardCheck(false), nothing more. After the change, RewardSecondsLeft gives ceil(60 - 40) = 20. TestReward raises RewardCooldownCheck(20) and then ReadyRewardCheck(false). At 60 or more elapsed seconds, both today and after the change, the method moves on to the reachability and IsReady checks. No cooldown event is raised then, and RewardSecondsLeft returns 0.

There is a second case. After PlayReward has deleted RewardTime and before ClosedReward stamps a new one, RewardSecondsLeft returns 0 without touching the clock. TestReward's no-key branch is unchanged and never raises the cooldown event. This matches the comment in PlayReward that clearing the key removes the cooldown.

If the device clock is moved backwards, elapsed seconds go negative. The old code keeps refusing until the clock catches up, and the new method reports a number larger than wait. I leave that as it is rather than clamping. Clamping would make the countdown tick in place while the offer stays blocked, and reporting the true remaining value at least stays consistent with what TestReward decides. The culture-dependent parse of RewardTime is also left alone, because the stored string is saved data. I move its explanatory comment into the helper so it stays next to the Convert.ToDateTime call.

wait is an instance field that Init overwrites with CustomeBalance.TimeWaitingForReward one second after Start. A caller asking RewardSecondsLeft before Init runs gets figures based on the default 60. That is the same value TestReward would use at that moment, so the answer and the decision still agree. The method is an instance method so that it reads the same wait. Callers reach it through CustomeInterstitial.instance, as they already do for Show and StoryWin.

Several comments need mending. The header comment says the timestamp gates offers by the wait seconds, and I extend it to mention querying and announcing the remaining time. The ClosedReward comment says the cooldown is checked by TestReward and TestReward2x, which becomes indirect, so it should name RewardSecondsLeft. The TestReward2x inline comment about passing "at exactly wait seconds" is replaced by one stating it uses the same no-seconds-left rule.

A test should pin down four things. With no RewardTime key the method returns 0. With RewardTime set to now and the default wait of 60 it returns 60, or 59 or 60 allowing for a tick. It returns 0 once wait seconds have elapsed. And during a cooldown, TestReward raises RewardCooldownCheck once with a positive value followed by exactly one ReadyRewardCheck(false), while outside a cooldown RewardCooldownCheck is never raised.

@@ -5,7 +5,8 @@
  * CustomeBalance, then polls for CustomResourcesManager to hand it the interstitial period. Win
  * and lose events roll a percentage and call Show, which respects blockInterstitial and a block
  * window stamped in PlayerPrefs. The RewardTime timestamp is written when a rewarded video closes
- * and cleared when one is played; it gates reward offers by the wait seconds.
+ * and cleared when one is played; it gates reward offers by the wait seconds. The seconds still to
+ * wait can be queried, and are announced when the lose-screen offer is refused for that reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
     public static event ReadyRewardEvent ReadyRewardCheck = delegate { };
     public delegate void ReadyReward2xEvent();
     public static event ReadyReward2xEvent ReadyReward2xCheck = delegate { };
+    public delegate void RewardCooldownEvent(int secondsLeft);
+    /// <summary>
+    /// Raised by TestReward just before ReadyRewardCheck(false) when the reward cooldown is what
+    /// refuses the offer; carries the whole seconds still to wait, always above 0.
+    /// </summary>
+    public static event RewardCooldownEvent RewardCooldownCheck = delegate { };
 
     /// <summary>
     /// Handlers are attached here and removed in OnDisable because the events are static and would
@@ -232,7 +239,8 @@
     /// Raises ReadyRewardCheck exactly once, with true or false. It gives false when
     /// RewardAbilityAfterLose is off, when RewardTime is under wait seconds old, when offline or
     /// when no video is ready. For example, with wait 60 and a video closed 40 seconds ago, it
-    /// gives false.
+    /// gives false. In that cooldown case it first raises RewardCooldownCheck with the seconds
+    /// left, 20 in the example.
     /// </summary>
     void TestReward()
     {
@@ -259,14 +267,11 @@
 
             else
             {
-                // RewardTime is written with DateTime.Now.ToString and read back with
-                // Convert.ToDateTime, both using the current culture.
-                dt = Convert.ToDateTime(PlayerPrefsHelper.GetString("RewardTime", string.Empty));
-                dt2 = DateTime.Now;
-                seconds = (int)(dt2 - dt).TotalSeconds;
-
-                if (seconds < wait)
-                {
+                int secondsLeft = RewardSecondsLeft();
+
+                if (secondsLeft > 0)
+                {
+                    RewardCooldownCheck(secondsLeft);
                     ReadyRewardCheck(false);
                 }
                 else
@@ -314,13 +319,8 @@
         }
         else
         {
-            dt = Convert.ToDateTime(PlayerPrefsHelper.GetString("RewardTime", string.Empty));
-            dt2 = DateTime.Now;
-            seconds = (int)(dt2 - dt).TotalSeconds;
-
-            // The cooldown passes at exactly wait seconds; in TestReward, anything under wait
-            // fails.
-            if (seconds >= wait)
+            // The cooldown passes once no seconds are left, the same rule TestReward uses.
+            if (RewardSecondsLeft() == 0)
             {
                 if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
                 {
@@ -344,8 +344,34 @@
 
     void ClosedReward()
     {
-        // Starts the reward cooldown that TestReward and TestReward2x check.
+        // Starts the reward cooldown that RewardSecondsLeft measures for TestReward and
+        // TestReward2x.
         PlayerPrefsHelper.SetString("RewardTime", DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds left before a rewarded video may be offered again, rounded up; 0 when
+    /// RewardTime is absent or at least wait seconds old. For example, with wait 60 and a video
+    /// closed 40 seconds ago, it gives 20.
+    /// </summary>
+    public int RewardSecondsLeft()
+    {
+        if (!PlayerPrefsHelper.HasKey("RewardTime"))
+        {
+            return 0;
+        }
+
+        // RewardTime is written with DateTime.Now.ToString and read back with
+        // Convert.ToDateTime, both using the current culture.
+        dt = Convert.ToDateTime(PlayerPrefsHelper.GetString("RewardTime", string.Empty));
+        dt2 = DateTime.Now;
+        seconds = (int)(dt2 - dt).TotalSeconds;
+
+        if (seconds >= wait)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(wait - seconds);
     }
 
 
